The formula helper F only knows subscripts, so any ion charge or nuclide still has to be hand-written as raw <sup>/<sub> markup, as the dry cell, salt bridge and fission strings show. An ion such as sulfate comes out wrong: the charge digits and the hyphen are printed as plain text. The lab needs to build ionic and nuclear equations at run time, for example from chosen metals or changing numbers. F should accept a simple text form for charges and for mass/atomic numbers and produce the same markup as the hand-written strings. Today's plain formulas must format exactly as before.

F walks the string once and copies each character, except that a run of digits directly after a letter or ')' is wrapped in one <sub> tag. That covers "H2O", "Ca(OH)2" and "C12". It also leaves a leading coefficient such as the 2 in "2H2O" at full size. It has no idea of superscripts at all. The content, however, is full of superscripts. DrRx writes Zn<sup>2+</sup> and 2e<sup>−</sup> by hand, GvNote writes SO<sub>4</sub><sup>2−</sup>, and FiEq and FuEq stack mass and atomic numbers as <sup>235</sup><sub>92</sub>U. Those are constants, so typing them out is acceptable. Anything assembled at run time, such as a galvanic reaction line for whichever two metals the learner picks, has nothing to build from.

Today F also gets ions visibly wrong. F("SO4^2-") gives "SO<sub>4</sub>^2-". The 4 follows a letter and is subscripted. The caret is copied. The 2 follows the caret, not a letter, so it stays normal, and the hyphen passes through as an ASCII hyphen rather than the true minus the rest of the text uses. F("[235,92]U") gives "[235,92]U" unchanged. Neither digit run follows a letter, so nothing is tagged.

I want two small pieces of input syntax that F recognises and that no ordinary formula contains. A caret starts a superscript. It takes the digit run that follows and then at most one '+' or '-', printing '-' as '−' to match Bn and the hand-written strings. "SO4^2-" then becomes "SO<sub>4</sub><sup>2−</sup>", "Cl^-" becomes "Cl<sup>−</sup>", and "2e^-" becomes "2e<sup>−</sup>". The leading 2 stays full size because the rule at index 0 treats the previous character as a space. A bracket holding exactly two digit runs split by a comma becomes nuclide notation, mass as superscript and atomic number as subscript. "3[1,0]n" gives "3<sup>1</sup><sub>0</sub>n", which is character for character what FiEq already contains for the three neutrons.

I considered letting F guess charges with no marker, by treating a trailing "2+" after a symbol as a charge. That cannot be told apart from equation text like "H2+O2" written without spaces. It would also change what existing formulas produce. An explicit caret avoids the guess. For the same reason I keep '->' as plain text instead of turning it into an arrow. Equation strings can carry '→' directly, and F already passes it through untouched.

Both rules fall back to today's behaviour when the input does not match. A caret with neither digits nor a sign after it stays a literal caret. A bracket whose contents are not exactly "digits,digits]" is copied as '[' and the scan continues. A complex ion such as "[Cu(NH3)4]" therefore formats as it does now: the 3 and the 4 are subscripted by the existing rule and both brackets print as text. The only inputs that format differently are ones with a caret followed by a digit or sign, or a "[n,n]" bracket. F is probably only ever given plain formulas today, but its callers elsewhere in the lab still have to be checked for carets or such brackets before relying on that.

The parsing goes into two private helpers that take the string, the index by reference and the builder. Each returns true only when it consumed something, so the main loop can say "if the caret helper took it, continue" and otherwise fall through to the existing subscript logic. This keeps the loop readable and keeps the established rule, a digit is a subscript only after a letter or ')', exactly where it is. After a charge the next character's predecessor is the sign or a digit, so no stray subscript can attach. After a nuclide the predecessor of the symbol is ']', which is neither a letter nor ')', so nothing changes there either.

On the caret side, either part may be missing but not both. "^+" is K<sup>+</sup>-style, and "^23" is a plain exponent, which is useful for powers of ten. Only one sign is taken, so "Zn^2+ + 2e^-" keeps the spaced plus between terms as ordinary text. The nuclide helper demands a non-empty run before the comma, a non-empty run before ']', and nothing else inside. "[,92]U" or "[235 92]U" therefore stay literal rather than half-formatted.

Code that has numbers rather than text, such as a mass number held in a field, should not have to paste them into a bracket string only for F to parse them back. I add two thin builders beside the number helpers. Nuclide(mass, atomic, symbol) produces the same markup as F gives for "[mass,atomic]symbol". Ion(formula, charge) runs the formula through F and appends the charge superscript, dropping the digit for a charge of one and adding nothing for zero. Ion("SO4", -2) yields "SO<sub>4</sub><sup>2−</sup>", identical to the caret form. Ion("K", 1) yields "K<sup>+</sup>", matching the salt bridge text.

These builders keep Latin digits, because every equation in the file writes its superscripts and subscripts in Latin digits; only the running prose and meter readouts go through Bn. I format the integers with the invariant culture, as the float overload of Bn already does, so the markup does not depend on the device locale.

Nothing existing is renamed or removed. PartTags, PartLabels, Hints, Bn, B1 and B2 keep their signatures and output, so every caller keeps compiling and reading the same text. The header comment at the top currently says F turns plain formulas into subscripted rich text. That becomes incomplete, so I reword it to mention charges, nuclide brackets and the two builders. The comment directly above F and the "reads left to right" comment inside it also get the new cases, so they stay true.

Edge cases worth pinning in a test start with the old behaviour. "H2O", "2H2O", "Ca(OH)2", "C12", "" and "[Cu(NH3)4]" must come out exactly as now. Then the charge forms: "SO4^2-", "NO3^-", "Zn^2+", "2e^-", and "10^23" as an exponent. A lone trailing "^" and "^x" must stay literal. "[235,92]U + [1,0]n" should give the same markup as the opening of FiEq. Malformed brackets like "[235,]U" and "[,92]U" must pass through unchanged.

For the builders, Ion with charge 0 should equal F of the formula, Ion with ±1 should have no digit, and Nuclide(4, 2, "He") should match F("[4,2]He"). A null string still throws at f.Length, as the comment states. The helpers only ever read indexes they have bounds-checked, so no input can make them run past the end.

@@ -2,7 +2,8 @@
  * Holds the Bengali lesson text for five parts (galvanic cell, dry cell, fuel cell and glucose
  * meter, nuclear reactions, virtual lab) and small helpers that format chemistry and numbers for
  * display. Most strings carry rich-text tags such as <b>, <sub>, <sup> and <color>, and use \n to
- * break lines. F turns plain formulas into subscripted rich text. Bn, B1 and B2 turn numbers into
+ * break lines. F turns plain formulas into rich text with subscripts, caret charges and nuclide
+ * brackets, and Ion and Nuclide build the same markup from numbers. Bn, B1 and B2 turn numbers into
  * Bengali digits. PartTags, BarWords, PartLabels and Hints each hold five entries in the same part
  * order, so one part index reads matching entries from all four.
  */
@@ -71,16 +72,25 @@
         internal const string CaoDone = "পরীক্ষণ ৩ শেষ! দুটো পরীক্ষার গ্রাফ মিলিয়ে দেখুন: একটায় নিচে, একটায় ওপরে।";
 
         // Digits that follow a letter or a closing bracket become subscripts: H2O -> H<sub>2</sub>O.
+        // A caret starts a superscript charge, with '-' shown as a true minus: SO4^2- ->
+        // SO<sub>4</sub><sup>2−</sup>, Cl^- -> Cl<sup>−</sup>. A bracketed pair of mass and atomic
+        // numbers before a symbol becomes nuclide notation: [235,92]U -> <sup>235</sup><sub>92</sub>U.
         internal static string F(string f)
         {
             // Reads left to right, appending each character unchanged unless it starts a digit run
-            // that qualifies as a subscript; an empty string returns empty, and null throws at
-            // f.Length.
+            // that qualifies as a subscript, a caret charge or a nuclide bracket; an empty string
+            // returns empty, and null throws at f.Length.
             var sb = new StringBuilder();
             int i = 0;
             while (i < f.Length)
             {
                 char c = f[i];
+                // A caret followed by digits or a sign becomes a superscript; a bare caret (at the
+                // end, or before anything else) is kept as it is.
+                if (c == '^' && AppendCharge(f, ref i, sb)) continue;
+                // "[mass,atomic]" with two digit runs becomes stacked numbers before the symbol; any
+                // other bracket, such as a complex ion's "[Cu(NH3)4]", passes through as text.
+                if (c == '[' && AppendNuclide(f, ref i, sb)) continue;
                 // At index 0 the previous character counts as a space, so a leading coefficient
                 // such as the 2 in "2H2O" stays full size, giving "2H<sub>2</sub>O".
                 char prev = i > 0 ? f[i - 1] : ' ';
@@ -98,6 +108,46 @@
             return sb.ToString();
         }
 
+        // Reads "^digits sign" starting at the caret at f[i]; on success appends one <sup> tag,
+        // moves i past the charge and returns true. Either part may be missing ("^+", "^23") but
+        // not both, and only one sign is taken, so the plus in "Zn^2+ + 2e^-" between terms stays.
+        static bool AppendCharge(string f, ref int i, StringBuilder sb)
+        {
+            int j = i + 1;
+            int digitsStart = j;
+            while (j < f.Length && f[j] >= '0' && f[j] <= '9') j++;
+            int digitsEnd = j;
+            string sign = "";
+            if (j < f.Length && (f[j] == '+' || f[j] == '-'))
+            {
+                sign = f[j] == '-' ? "−" : "+";
+                j++;
+            }
+            if (digitsEnd == digitsStart && sign.Length == 0) return false;
+            sb.Append("<sup>").Append(f, digitsStart, digitsEnd - digitsStart).Append(sign).Append("</sup>");
+            i = j;
+            return true;
+        }
+
+        // Reads "[mass,atomic]" starting at the bracket at f[i]; both numbers must be non-empty
+        // digit runs with nothing else between the brackets. On success appends the mass as a
+        // superscript and the atomic number as a subscript, moves i past ']' and returns true.
+        static bool AppendNuclide(string f, ref int i, StringBuilder sb)
+        {
+            int j = i + 1;
+            int massStart = j;
+            while (j < f.Length && f[j] >= '0' && f[j] <= '9') j++;
+            int massEnd = j;
+            if (massEnd == massStart || j >= f.Length || f[j] != ',') return false;
+            int atomicStart = ++j;
+            while (j < f.Length && f[j] >= '0' && f[j] <= '9') j++;
+            if (j == atomicStart || j >= f.Length || f[j] != ']') return false;
+            sb.Append("<sup>").Append(f, massStart, massEnd - massStart).Append("</sup>");
+            sb.Append("<sub>").Append(f, atomicStart, j - atomicStart).Append("</sub>");
+            i = j + 1;
+            return true;
+        }
+
         /// <summary>
         /// Negative values come out with a true minus sign, for example -5 gives "−৫".
         /// </summary>
@@ -134,6 +184,30 @@
         internal static string B2(float v) { return Bn((float)Math.Round(v * 100d) / 100f, "0.00"); }
 
         /// <summary>
+        /// Nuclide notation from numbers, for values known only at run time: (4, 2, "He") gives
+        /// "<sup>4</sup><sub>2</sub>He", the same text F makes from "[4,2]He". Digits stay Latin,
+        /// like the hand-written equations FiEq and FuEq.
+        /// </summary>
+        internal static string Nuclide(int mass, int atomic, string symbol)
+        {
+            return "<sup>" + mass.ToString(CultureInfo.InvariantCulture) + "</sup><sub>"
+                + atomic.ToString(CultureInfo.InvariantCulture) + "</sub>" + symbol;
+        }
+        /// <summary>
+        /// A formula with its charge: ("SO4", -2) gives "SO<sub>4</sub><sup>2−</sup>", the same as
+        /// F("SO4^2-"), and ("K", 1) gives "K<sup>+</sup>". A charge of one drops the digit and a
+        /// charge of zero returns F of the formula alone.
+        /// </summary>
+        internal static string Ion(string formula, int charge)
+        {
+            string body = F(formula);
+            if (charge == 0) return body;
+            int size = Math.Abs(charge);
+            return body + "<sup>" + (size == 1 ? "" : size.ToString(CultureInfo.InvariantCulture))
+                + (charge < 0 ? "−" : "+") + "</sup>";
+        }
+
+        /// <summary>
         /// Each part's name split into separate words, one array per part in PartTags order; the
         /// word counts differ (2, 2, 5, 2, 2), so callers must not assume a fixed length.
         /// </summary>
